Putting a whole collection of Icri status variations into a new status means every caller has to loop over it and copy each element by hand, repeating the same event date and status code. The collection should offer this as one operation. Callers must still choose the identifier of each copy, and the collection itself must stay unchanged, so that bulk status changes are applied consistently.

The collection is a typing layer today. GetEnumerator wraps the base enumerator so that elements come out Icri-typed, in the order the base gives, and the header says outright that none of these classes adds logic. The single component already has GetNewCmpCopy, which takes an identifier, an event date and a status code. Nothing on the collection ties the two together, so a bulk status change means a caller-side loop in which the date and the code have to be passed identically on every turn.

I put the operation on the collection as GetNewCmpCopies. The date and the status code are ordinary arguments because they are shared by all copies. The identifier cannot be shared so casually: one value for all would leave copies with the same identifier, date and code, which probably collide when saved. Generating a fresh Guid inside would also be a guess, since a caller may want to keep the identifier of the source. So the caller passes a function that receives each source element and returns its identifier, and null remains a possible answer because the component's copy method accepts it.

Take a collection holding elements A and B, the date 1 March 2024 and the code "X". Under the present lines the caller writes the loop and makes two separate copy calls. With the new method and a function returning g1 for A and g2 for B, one call gives a list of two copies: the first made with g1, that date and "X", the second with g2 and the same date and code. An empty collection gives an empty list. A null function is rejected with ArgumentNullException even when the collection is empty, so the mistake does not hide until data turns up.

I return a plain list and do not append the copies to the collection. Adding while enumerating is unsafe, and some callers probably want to inspect the copies before storing them. The list is built before returning, so reading it twice does not copy twice. Each element is cast to Cmp_PraticaStatoVariazioneIcri to reach its copy method, so an element of another class fails with InvalidCastException, in line with how this layer treats mismatches. If an element or the function throws midway, the caller receives no partial list. Whether a copy made before that point leaves a trace in the data source still has to be checked.

The header comment has to change too, because its claims that no logic is added and that every member merely hides a base one stop being true. Existing members keep their behaviour, and the import code that obtains the Icri home by its string name is unaffected. The method sits on the class only, so code holding the collection through its interface needs a cast until that interface declares it. A test should pin the order of the copies, the identifier chosen per element, the shared date and code, the empty case, the null function, and that the source collection keeps its contents.

@@ -1,10 +1,12 @@
 /*
  * Supplies the Icri variant of the PraticaStatoVariazione component as a home, a single instance,
  * a collection and an enumerator layered on the generic base classes. None of these classes keeps
- * state or adds logic. Every member hides the base member with `new`, calls it with the same
- * arguments and casts the returned component, collection, enumerator or data object to its Icri
- * type. Control always goes straight to the base. The only effects of this layer are compile-time
- * typing and a runtime InvalidCastException when the base returns something that is not Icri.
+ * state. Every member except GetNewCmpCopies hides the base member with `new`, calls it with the
+ * same arguments and casts the returned component, collection, enumerator or data object to its
+ * Icri type, so control goes straight to the base. The only effects of those members are
+ * compile-time typing and a runtime InvalidCastException when the base returns something that is
+ * not Icri. GetNewCmpCopies, on the collection, is the one addition: it copies every element with
+ * a shared event date and status code.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,27 @@
 		/// </summary>
 		public new IEnumerator<priraren.system.itfbl.ICmp_PraticaStatoVariazioneIcri> GetEnumerator() { return DorroNor.Utils.UtilsLinq.Cast<priraren.system.itfbl.ICmp_PraticaStatoVariazioneIcri>(base.GetEnumerator()); }
 		/// <summary>
+		/// Copies every element through its own GetNewCmpCopy. All copies get the same event date
+		/// and status code, while getGlobalID receives each source element and returns the
+		/// identifier of its copy, which may be null. The copies are returned in collection order
+		/// and are not added to this collection.
+		/// </summary>
+		public IList<priraren.system.itfbl.ICmp_PraticaStatoVariazioneIcri> GetNewCmpCopies(Func<priraren.system.itfbl.ICmp_PraticaStatoVariazioneIcri, System.Nullable<System.Guid>> getGlobalID, System.Nullable<System.DateTime> dtEvento, string cStatoPratica)
+		{
+			if (getGlobalID == null)
+			{
+				throw new ArgumentNullException("getGlobalID");
+			}
+
+			List<priraren.system.itfbl.ICmp_PraticaStatoVariazioneIcri> copies = new List<priraren.system.itfbl.ICmp_PraticaStatoVariazioneIcri>();
+			foreach (priraren.system.itfbl.ICmp_PraticaStatoVariazioneIcri item in this)
+			{
+				Cmp_PraticaStatoVariazioneIcri source = (Cmp_PraticaStatoVariazioneIcri)item;
+				copies.Add(source.GetNewCmpCopy(getGlobalID(item), dtEvento, cStatoPratica));
+			}
+			return copies;
+		}
+		/// <summary>
 		/// These members narrow only the item type seen by the compiler. Membership, equality,
 		/// index range and removal results are whatever the base collection returns.
 		/// </summary>
